A block factory's proto ports, proto members and proto signal paths can only be undefined one at a time, so anyone reworking a larger prototype has to write the same loop and collect the statuses themselves. Please let callers hand over a whole collection for each of the three kinds. Entries should be handled in the order given, a failure status on one must not stop the rest, and the caller needs a status for every entry. A missing collection or a null entry should be refused before anything is undefined. The existing single-element methods must keep working as they do.

The class offers one operation per prototype element. The documentation of the member and signal path methods shows the shape: one `protoObjectNumber` or one `idx` goes in, and a single `Status` comes back. The proto port method is introduced in the same words. That is a fair mapping of the standard's methods, but nothing here deals with more than one element at a time.

That becomes awkward when a factory's prototype is reworked rather than touched up. A caller who wants to drop a dozen signal paths and the ports behind them has to write a loop for each kind, decide what a failure in the middle means, and keep the statuses lined up with the identifiers. None of it is hard, but each caller can settle those questions differently, and the mistakes leave a factory half dismantled with no record of which half.

So I want three collection methods, one for each kind: `UndefineProtoPorts`, `UndefineProtoMembers` and `UndefineProtoSignalPaths`. Plural names are better than overloads of the singular ones. An overload would make a literal null argument ambiguous wherever the singular parameter is a reference type, and it would give one name two different return types. With new names, existing calls bind exactly as they do today.

The main decision is what to return. One combined status is tempting because it matches the singular methods, but it hides which entry failed. It would also force this class to decide which status value counts as success, and nothing in the lines I am working with names one. An array with one `OcaStatus` per entry, in input order, avoids both problems: position i in the result belongs to position i in the input, and the caller interprets the values just as they would after a single call.

The second decision is whether to stop at the first failure. I prefer to carry on. These are removals, and an element that is already gone is a likely reason for a failure status; stopping there would leave the later entries in place for no good reason. Since every status is returned, a caller who cares about the failure still sees it. A caller who really needs to stop early can keep using the singular methods.

Take proto object numbers 4, 5 and 6, where 5 is not defined in the factory. Today that is three separate calls to `UndefineProtoMember`, and the caller has to remember that the second one came back with a failure. With the new method, one call to `UndefineProtoMembers` returns an array of length 3: element 0 is the status for 4, element 1 is whatever the native side reports for 5, and element 2 is the status for 6, which is still attempted.

Null entries need more care than failures. The singular port method probably refuses a null ID with an exception, because the ID ends up as a native pointer. If I simply looped over the input, a collection holding port A, null and port B would undefine A and then throw, and the caller would lose the status for A along with the answer to what had happened. Checking every entry before the first undefine avoids that: the same input raises an `ArgumentException` naming `protoPortIDs`, and A is still defined.

That check implies going through the input twice, which is unsafe for an arbitrary `IEnumerable<T>`. A lazy sequence may produce different items the second time, or repeat expensive work. Copying into a `List<T>` first solves this, and it also covers a caller whose sequence is a live view of something that changes as elements are undefined. The copy is small next to the native calls that follow.

All three kinds need the same steps, so they belong in one private generic helper, `UndefineEach<T>`, which takes the items, the parameter name to report, and a delegate to the singular method. Each public method then reduces to a single line. The null comparison inside the helper compiles for an unconstrained type parameter and is simply false for non-nullable value types, so the same code serves object numbers and port IDs alike.

Going through the singular methods, rather than making the native call again in each plural one, is deliberate. Whatever they do about pointer conversion and object lifetime stays in one place, and the plural methods need no pointer code of their own. The delegate is bound to this instance, and the copied list holds the entries while the loop is working through it.

It should be clear that this is a convenience and not a transaction. Each entry is still its own native call, so there is no saving in native calls and nothing is rolled back. If one of those calls throws instead of returning a status, the exception leaves the helper, the statuses gathered so far are lost, and earlier entries remain undefined. I will say in the class remarks that the collection methods are not atomic, because the plural names could easily suggest otherwise.

Signal paths carry one extra question, since they are addressed by index. If the native side renumbered the remaining paths after a removal, a batch of indices would drift partway through, exactly as a hand-written loop would. I expect the indices to be stable keys, but that still has to be checked against the native implementation. Keeping strictly to the caller's order at least makes the behaviour predictable, and a caller can pass indices from highest to lowest if it ever matters. Duplicates get no special treatment either: the second occurrence is attempted and reports its own status.

The supporting changes are few. `IEnumerable<T>` and `List<T>` need `System.Collections.Generic`, which goes next to the existing `System` import. The constructors, including the one that takes a native pointer for the class trigger mechanism, have no part in this. Derived factories elsewhere in the program would only be affected if they already declared members with the same plural names, which seems unlikely but is worth a quick search.

Tests should fix the contract rather than the loop. For each kind, a mixed batch should give an array of the same length as the input with the failure at the right index and the later entries really gone. An empty collection should give an empty array, and a null collection an `ArgumentNullException` carrying the public parameter name. The most valuable case is the port batch with a null in the middle: it must throw, and the first port must still be there to undefine afterwards. A sequence that can only be enumerated once would also guard the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Oca.Occ.ControlClasses.Workers.BlockMatrix
 {
@@ -16,6 +17,10 @@
     /// classes, but instead always be supplied with native pointers. This is necessary since at the time of a class trigger
     /// the managed instance is being constructed, so it cannot, even if it were possible, be used yet.
     /// </para>
+    /// <para>
+    /// The methods that undefine a whole collection issue one native call per entry. They are not atomic: entries that
+    /// were undefined before a failure stay undefined.
+    /// </para>
     /// </remarks>
     public abstract unsafe class OcaBlockFactory : OcaWorker
     {
@@ -49,6 +54,20 @@
                 GC.KeepAlive(this);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Method to undefine several proto ports
+        /// </summary>
+        /// <param name="protoPortIDs">IDs of the proto ports, undefined in the given order</param>
+        /// <returns>One status per ID, in the given order</returns>
+        /// <remarks>
+        /// Applies AES70-2015, section 15.5.11.12 to each ID. A failure status for one ID does not
+        /// keep the remaining ones from being undefined.
+        /// </remarks>
+        public OcaStatus[] UndefineProtoPorts(IEnumerable<OcaProtoPortID> protoPortIDs)
+        {
+            return UndefineEach(protoPortIDs, "protoPortIDs", UndefineProtoPort);
         }
 
         /// <summary>
@@ -80,6 +99,20 @@
 
 
         /// <summary>
+        /// Method to undefine several proto members
+        /// </summary>
+        /// <param name="protoObjectNumbers">Proto object numbers, undefined in the given order</param>
+        /// <returns>One status per proto object number, in the given order</returns>
+        /// <remarks>
+        /// Applies AES70-2015, section 15.5.11.13 to each proto object number. A failure status for
+        /// one of them does not keep the remaining ones from being undefined.
+        /// </remarks>
+        public OcaStatus[] UndefineProtoMembers(IEnumerable<OcaProtoONo> protoObjectNumbers)
+        {
+            return UndefineEach(protoObjectNumbers, "protoObjectNumbers", UndefineProtoMember);
+        }
+
+        /// <summary>
         /// Method to undefine a proto signal path
         /// </summary>
         /// <param name="idx"></param>
@@ -106,6 +139,20 @@
         }
 
         /// <summary>
+        /// Method to undefine several proto signal paths
+        /// </summary>
+        /// <param name="indices">Indices of the proto signal paths, undefined in the given order</param>
+        /// <returns>One status per index, in the given order</returns>
+        /// <remarks>
+        /// Applies AES70-2015, section 15.5.11.14 to each index. A failure status for one index does
+        /// not keep the remaining ones from being undefined.
+        /// </remarks>
+        public OcaStatus[] UndefineProtoSignalPaths(IEnumerable<OcaUint16> indices)
+        {
+            return UndefineEach(indices, "indices", UndefineProtoSignalPath);
+        }
+
+        /// <summary>
         /// Method to set the factory's block globaltype
         /// </summary>
         /// <param name="globalType"></param>
@@ -139,6 +186,40 @@
         }
 
         /// <summary>
+        /// Undefines every entry of a collection and gathers the resulting statuses.
+        /// </summary>
+        /// <param name="items">Entries to undefine</param>
+        /// <param name="paramName">Name of the public parameter to report in exceptions</param>
+        /// <param name="undefine">Method that undefines a single entry</param>
+        /// <returns>One status per entry, in the order of the collection</returns>
+        private static OcaStatus[] UndefineEach<T>(IEnumerable<T> items, string paramName, Func<T, OcaStatus> undefine)
+        {
+            if (null == items)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The entries are copied so that the source is enumerated only once, and before
+            // anything is undefined.
+            List<T> pending = new List<T>(items);
+            foreach (T item in pending)
+            {
+                // A null entry must not surface halfway through, with part of the work done.
+                if (null == item)
+                {
+                    throw new ArgumentException("The collection contains a null entry.", paramName);
+                }
+            }
+
+            OcaStatus[] statuses = new OcaStatus[pending.Count];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                statuses[i] = undefine(pending[i]);
+            }
+            return statuses;
+        }
+
+        /// <summary>
         /// For creating instances via the ClassTrigger mechanism.
         /// </summary>
         /// <param name="native"></param>
